When the connection drops, the client retries the relogin at a fixed pace forever. If the server stays down, it reconnects and shows the loading screen on every tick without end, and it never settles.

Retrying should slow down after each attempt that still leaves the socket down, up to a ceiling. After a bounded number of failures it should stop and take the loading screen away. Once the socket is back up, the next outage should start again from the normal pace. Any later request to start the relogin timer should begin a fresh series.

Today the relogin timer is created once with a start value of 10000 and is never rescheduled. Since the heartbeat uses the same kind of timer for a repeating job, the timer probably repeats. Each tick that finds the socket down and no connect under way shows the loading UI. It then re-registers LoginCallback, calls InitializeSocket and, if both stored credentials are present, authenticates. Nothing counts these attempts and nothing changes the interval. When the server stays unreachable, the client keeps reconnecting every ten seconds and flashes the loading UI with no end. A failure inside the attempt is logged by the catch, which hides the UI again, so the whole cycle repeats silently.

The cause is that Relogin has no memory between ticks. It cannot tell the first attempt of an outage from the fiftieth. What I need is a small amount of per-series state: how many attempts have been made since the socket was last seen up, and what delay the timer is currently using. With that, every tick that still finds the socket down can push the next tick further out, and a tick can decide the series is over.

The timer's own start value is the only knob the file already uses. I don't know whether its interval can be changed in place. So the backoff replaces the timer the same way StartReloginTimer already does: stop the old one, create a new one bound to Relogin, and start it with the new delay. I am moving that into a helper that also remembers the delay it used. StartReloginTimer then becomes "reset the attempt count and schedule at the base delay". Its existing promise that repeated calls leave one timer running still holds, and a call to it is now also how retrying resumes after it has stopped. ServerMessageHandler is what calls StartReloginTimer. It probably does so after a successful login, so a login made by hand after a give-up re-arms the whole thing.

The delay doubles after each attempt and is capped. I keep 10000 as the base so the first retry fires exactly when it does today. The cap is 80000, and the number of attempts is limited to 8. The next-delay helper returns the cap once the current delay is at least half of it, so it cannot overflow and lands exactly on the cap. Starting from the base, the delays run 10000, 20000, 40000, 80000 and then stay at 80000.

Here is a worked outage. StartReloginTimer schedules the first tick at 10000. That tick finds the socket down, counts attempt 1, reschedules at 20000 and runs the attempt. Today that tick would do the same attempt but leave the next tick at 10000. Attempt 2 comes 20000 later, attempt 3 40000 after that, and attempt 4 and everything after come 80000 apart. When the tick after attempt 8 still finds the socket down, the count equals the limit. The timer is stopped and cleared, a line saying relogin gave up after 8 attempts is logged, and the loading UI is hidden. Under the present lines that same tick would simply start a ninth reconnect, ten seconds after the eighth.

I considered resetting the series in LoginCallback, since that marks a completed login. But the callback fires for every Login message, not only for ones the relogin caused. Also, any tick that finds the socket connected already proves the outage is over. So the reset lives at the top of Relogin. When SocketConnected reports true, the helper sets the count back to zero and reschedules at the base delay. It only does this when the count or the delay is not already at rest, so a healthy connection does not recreate the timer every ten seconds. For example, after attempt 3 succeeds, the next tick arrives 80000 later. It sees the socket up, finds three attempts and a delay of 80000, and puts the timer back to 10000 with a clean count.

Because the connected case now returns early, the remaining condition around the attempt only needs to check Connecting. The socket's state could flip between the two checks. That race exists today as well, and at worst it costs one harmless tick.

The attempt is counted before it runs, not after it fails. That is what makes exceptions count. If InitializeSocket or Authenticate throws, the catch still logs, clears Connecting and hides the UI as it does now. The attempt has already been charged and the longer delay is already in place. I am adding a comment in the catch saying so. An attempt that connects the socket but whose authentication is rejected is not retried. The socket is connected, so Relogin leaves it alone, exactly as today.

Threading needs care. Relogin runs on the timer's callback. StartReloginTimer is probably called from the single-threaded synchronization context through ServerMessageHandler. Dispose comes from Game. All three now read and replace the same timer field and counters, so I am guarding them with one lock object. The UI and logging calls in the give-up path run after the lock is released, so no UI work happens while the lock is held. The attempt itself is also left outside the lock, because InitializeSocket may block while connecting.

One consequence of rescheduling from inside the callback is a possible late tick. A timer that was stopped or disposed may still deliver a tick that is already in flight, and that tick must not bring retrying back to life. So the helper that starts an attempt first checks that a relogin timer still exists, and returns without doing anything if it doesn't. For the same reason Dispose now clears the relogin field under the lock after disposing it. Otherwise a tick racing Dispose could create a fresh timer after the manager has been torn down. The heartbeat disposal and the NetworkWrapper disposal are left exactly as they are.

Stopping the timer from inside its own callback is something the file has not done before. Stop is probably safe to call there, but that still has to be checked against the Timer implementation. If it turned out to deadlock, the give-up path could use the same mechanism Dispose uses instead.

The comment in SocketProcessor_Timeout says reconnecting is left to Relogin. That stays true only while Relogin has not given up, so I am adding that condition to the comment. The timeout handler itself keeps only disconnecting. Restarting the series there would quietly undo the limit whenever the server times out again mid-outage.

Nothing callers rely on changes. Connecting, SocketConnected, Send, InitializeSocket, StartReloginTimer and Dispose keep their names and signatures. The first relogin tick still comes after 10000. The relogin log text inside the catch and the send log text are untouched. The only new visible behaviour is the longer gaps, the final stop with its log line and hidden loading UI, and the fresh start on StartReloginTimer.

A test should pin down the delay sequence 10000, 20000, 40000, 80000, 80000 for consecutive ticks that find the socket down. It should check that the tick after the eighth attempt makes no ninth InitializeSocket call and leaves the loading UI hidden. It should check that a tick with the socket connected brings the delay back to 10000 with a zero count, and that a call to StartReloginTimer after giving up starts counting from one again. The existing login test already waits for the socket to report disconnected. That gives a natural place to drive Relogin by hand and assert that no reconnect happens once the limit is reached.

@@ -24,10 +24,31 @@
         private static ServerMessageHandler messageHandler;
 
         /// <summary>
+        /// Delay before the first relogin attempt, and the delay restored once a tick finds the
+        /// socket up again.
+        /// </summary>
+        private const int ReloginBaseDelay = 10000;
+
+        /// <summary>
+        /// Upper bound for the relogin delay, which doubles after each attempt that leaves the
+        /// socket down.
+        /// </summary>
+        private const int ReloginMaxDelay = 80000;
+
+        /// <summary>
+        /// Attempts made without the socket coming up before Relogin stops trying.
+        /// </summary>
+        private const int MaxReloginAttempts = 8;
+
+        /// <summary>
         /// Set while InitializeSocket runs so that Relogin skips a reconnect already under way;
         /// Relogin's catch clears it if setup throws.
         /// </summary>
         public static bool Connecting;
+
+        private static readonly object reloginLock = new object();
+        private static int reloginAttempts;
+        private static int reloginDelay;
 
         static NetworkManager()
         {
@@ -75,7 +96,7 @@
         private static void SocketProcessor_Timeout(object e)
         {
             // A timeout only disconnects; reconnecting is left to Relogin, which acts once
-            // SocketConnected reports false.
+            // SocketConnected reports false, as long as it has not given up on this outage.
             NetworkWrapper.Disconnect(false);
         }
 
@@ -102,20 +123,106 @@
         public static void StartReloginTimer()
         {
             // Any earlier timer is stopped before being replaced, so repeated calls leave one
-            // relogin timer running.
+            // relogin timer running. Each call also starts a fresh series of attempts at the base
+            // delay, which is how retrying resumes after Relogin has given up.
+            lock (reloginLock)
+            {
+                reloginAttempts = 0;
+                ScheduleRelogin(ReloginBaseDelay);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the relogin timer with one that fires after the given delay. Callers hold
+        /// reloginLock.
+        /// </summary>
+        private static void ScheduleRelogin(int delay)
+        {
             if (reloginTimer != null)
             {
                 reloginTimer.Stop();
             }
 
+            reloginDelay = delay;
             reloginTimer = new Timer(Relogin);
-            reloginTimer.Start(10000);
+            reloginTimer.Start(delay);
+        }
+
+        private static int NextReloginDelay(int delay)
+        {
+            return delay >= ReloginMaxDelay / 2 ? ReloginMaxDelay : delay * 2;
+        }
+
+        /// <summary>
+        /// Counts one attempt and pushes the next tick further out, or stops retrying once
+        /// MaxReloginAttempts have left the socket down. Returns false when no attempt may be made.
+        /// </summary>
+        private static bool BeginReloginAttempt()
+        {
+            bool gaveUp = false;
+
+            lock (reloginLock)
+            {
+                // A stopped or disposed timer may still deliver a last tick; it must not revive
+                // retrying.
+                if (reloginTimer == null)
+                {
+                    return false;
+                }
+
+                if (reloginAttempts >= MaxReloginAttempts)
+                {
+                    reloginTimer.Stop();
+                    reloginTimer = null;
+                    gaveUp = true;
+                }
+                else
+                {
+                    reloginAttempts++;
+                    ScheduleRelogin(NextReloginDelay(reloginDelay));
+                }
+            }
+
+            if (gaveUp)
+            {
+                LogManager.Log(string.Format("relogin gave up after {0} attempts", MaxReloginAttempts));
+                UIManager.HideLoadingUI();
+            }
+
+            return !gaveUp;
+        }
+
+        /// <summary>
+        /// Puts the relogin timer back to the base delay with no attempts counted, so the next
+        /// outage starts over. Does nothing while the series is already at rest.
+        /// </summary>
+        private static void ResetReloginBackoff()
+        {
+            lock (reloginLock)
+            {
+                if (reloginTimer != null && (reloginAttempts > 0 || reloginDelay != ReloginBaseDelay))
+                {
+                    reloginAttempts = 0;
+                    ScheduleRelogin(ReloginBaseDelay);
+                }
+            }
         }
 
         private static void Relogin(object obj)
         {
-            if (!SocketConnected() && !Connecting)
-            {
+            if (SocketConnected())
+            {
+                ResetReloginBackoff();
+                return;
+            }
+
+            if (!Connecting)
+            {
+                if (!BeginReloginAttempt())
+                {
+                    return;
+                }
+
                 UIManager.ShowLoadingUI();
 
                 try
@@ -139,6 +246,7 @@
                 }
                 catch (Exception arg)
                 {
+                    // The attempt was already counted, so the next tick waits the longer delay.
                     LogManager.Log(string.Format("relogin {0}", arg.Message));
                     Connecting = false;
                     UIManager.HideLoadingUI();
@@ -172,10 +280,15 @@
         public static void Dispose()
         {
             // Null checks cover timers that were never started; NetworkWrapper is disposed either
-            // way.
-            if (reloginTimer != null)
-            {
-                reloginTimer.Dispose();
+            // way. The relogin timer is cleared under the lock so a tick still in flight cannot
+            // schedule a new one.
+            lock (reloginLock)
+            {
+                if (reloginTimer != null)
+                {
+                    reloginTimer.Dispose();
+                    reloginTimer = null;
+                }
             }
 
             if (heartbeatTimer != null)
